When pixel work on a bitmap fails partway through, in colour filtering or row extraction, the bitmap stays locked, and later attempts to use it fail with an unrelated error that hides the real one. It should always be unlocked, with the original exception reaching the caller.

Bad arguments are also reported poorly. The null checks put a sentence where the parameter name belongs, an invalid row index says neither which value was passed nor what is allowed, and colour filtering with no bitmap ends in a bare null reference. These errors should identify the argument clearly. Successful results must not change.

I start with ColorFilter, because it holds the most serious weakness. It locks the whole bitmap with LockBits, walks every pixel, hands each colour to BITools.GetFilteredColor, writes the answer back, and calls UnlockBits after the loops. That last call is only reached when every iteration succeeds. The filter lives in another library and receives bitCount and threshold straight from the caller, unchecked, so it could probably throw for values it does not support. If it does, the method leaves with the lock still held.

A bitmap left in that state is a trap for the caller. The Bitmap object is theirs, while the BitmapData needed to unlock it is a local variable that is gone by then. The next LockBits on the same bitmap fails with a complaint that it is already locked, typically an InvalidOperationException, and that is the error someone ends up investigating, far from the filter call that caused it.

GetImageLineData has the same shape: lock, Marshal.Copy, unlock, with nothing guarding the unlock. A failure is much less likely here, since the row index is validated first and the destination array is sized to exactly lineSize bytes. Still, the rule ought to be the same wherever a lock is taken, and leaving one method relying on nothing going wrong would only invite the pattern to be copied again.

For both I want try/finally, with LockBits itself outside the try. If locking fails there is no BitmapData to release, so a finally block covering it would have to cope with a missing value. With the lock taken first, the finally always has something valid to hand back. I prefer this to catching and wrapping the exception, because the original type and stack trace are precisely what the caller needs, and finally lets them through untouched.

There is one consequence in ColorFilter to be clear about. The buffer is locked ReadWrite, so unlocking after a failure commits whatever was already written. Take a 10 by 4 bitmap where the filter throws on the third pixel of the first row. Under the present lines the bitmap stays locked. Under the new lines it is unlocked, the first two pixels carry filtered colours, the rest keep their old ones, and the filter's exception arrives unchanged. Restoring the pixels would need a full copy on every successful call, which I consider too high a price, so I state the partial result in a comment instead.

The argument checks have a different problem. ArgumentNullException with a single string takes that string as the parameter name, not as the message. Passing "source is null" therefore produces an exception whose ParamName is "source is null", and the runtime's text presents that sentence as the name of a parameter. The check on bmp in GetImageLineData makes the same mistake. Passing "source" and "bmp" puts the name where it belongs, and the standard message already says that the value cannot be null. The exception type stays the same in both places.

The row index check uses the single-string ArgumentException constructor, where the string really is the message, but "lineIndex is not valid" helps nobody. For a bitmap 20 rows high and lineIndex 20, the caller learns neither the value nor the limit, and ParamName is not set. With ArgumentOutOfRangeException the same call reports ParamName "lineIndex", ActualValue 20 and a text saying that it must be between 0 and 19. An index of 20 is the classic off-by-one, so seeing the upper bound is what makes the message useful. ArgumentOutOfRangeException derives from ArgumentException, so an existing catch for the base type keeps working; only code comparing the exact type or message text would notice.

ColorFilter has no null check at all. With a null bitmap it dereferences bmp while building the lock rectangle and throws a NullReferenceException. I add the same check that GetImageLineData performs, before the lock, so the failure becomes an ArgumentNullException naming bmp. That does change the exception type for that case, but depending on a null reference would be odd, and the two pixel methods then agree. I leave bitCount and threshold unchecked: their valid ranges belong to the filter, and guessing at them could reject calls that work today.

Nothing changes for calls that succeed. The loop keeps its stride-based offset and its blue, green, red order, and row extraction still copies lineSize bytes from the start of the requested row. The callers I know of, in ZoneBg and ImageCellAnimationHelper, use NewBmp, which this work does not touch.

Tests should pin down the argument errors first: ParamName for a null source and a null bmp, and for index -1 and an index equal to the height, the parameter name, the actual value and the upper bound in the text. For the lock, a test needs input that makes the filter throw, which still has to be checked against that library; if such input exists, the test should assert that the original exception surfaces and that a second LockBits succeeds. A small bitmap filtered and read back row by row should give the same bytes as before.

@@ -56,25 +56,36 @@
 
         public unsafe static void ColorFilter(Bitmap bmp, int bitCount, int threshold)
         {
+            if (bmp == null)
+                throw new ArgumentNullException("bmp");
+
             // Locking as 24bpp gives three bytes per pixel in B, G, R order. With ReadWrite, the
             // writes go back to the bitmap on UnlockBits.
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte* ptr = (byte*)(void*)bmpData.Scan0;
-            for (int y = 0; y < bmp.Height; y++)
+            try
             {
-                for (int x = 0; x < bmp.Width * 3; x += 3)
+                for (int y = 0; y < bmp.Height; y++)
                 {
-                    // Rows start Stride bytes apart, which can exceed Width * 3 because of row
-                    // padding, so the offset uses Stride.
-                    int offset = y * bmpData.Stride + x;
-                    Color color = Color.FromArgb(ptr[offset + 2], ptr[offset + 1], ptr[offset]);
-                    color = VELREVEL.Common.BITools.GetFilteredColor(color, bitCount, threshold);
-                    ptr[offset] = color.B;
-                    ptr[offset + 1] = color.G;
-                    ptr[offset + 2] = color.R;
+                    for (int x = 0; x < bmp.Width * 3; x += 3)
+                    {
+                        // Rows start Stride bytes apart, which can exceed Width * 3 because of row
+                        // padding, so the offset uses Stride.
+                        int offset = y * bmpData.Stride + x;
+                        Color color = Color.FromArgb(ptr[offset + 2], ptr[offset + 1], ptr[offset]);
+                        color = VELREVEL.Common.BITools.GetFilteredColor(color, bitCount, threshold);
+                        ptr[offset] = color.B;
+                        ptr[offset + 1] = color.G;
+                        ptr[offset + 2] = color.R;
+                    }
                 }
             }
-            bmp.UnlockBits(bmpData);
+            finally
+            {
+                // Also runs when the filter throws, so the caller's bitmap never stays locked.
+                // Pixels filtered before the failure keep their new color.
+                bmp.UnlockBits(bmpData);
+            }
         }
 
         /// <summary>
@@ -83,7 +94,7 @@
         public static Bitmap AppendBackground(Bitmap source, Color bg, bool disposeSource = true)
         {
             if (source == null)
-                throw new ArgumentNullException("source is null");
+                throw new ArgumentNullException("source");
             // A black background needs no work. Source is returned as is and is not disposed, even
             // when disposeSource is true.
             if (bg == Color.Black)
@@ -110,9 +121,10 @@
         {
 
             if (bmp == null)
-                throw new ArgumentNullException("bmp is null");
+                throw new ArgumentNullException("bmp");
             if (lineIndex < 0 || lineIndex >= bmp.Height)
-                throw new ArgumentException("lineIndex is not valid");
+                throw new ArgumentOutOfRangeException("lineIndex", lineIndex,
+                    "lineIndex must be between 0 and " + (bmp.Height - 1) + ".");
 
             int pixelSize = 3;
             int lineSize = bmp.Width * pixelSize;
@@ -121,11 +133,16 @@
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
             byte* ptr = (byte*)(void*)bmpData.Scan0;
 
-            // Copies Width * 3 bytes from the row's start, leaving out stride padding. A width of
-            // 10 gives 30 bytes in B, G, R order.
-            Marshal.Copy(bmpData.Scan0 + lineIndex * bmpData.Stride, data, 0, lineSize);
-
-            bmp.UnlockBits(bmpData);
+            try
+            {
+                // Copies Width * 3 bytes from the row's start, leaving out stride padding. A width of
+                // 10 gives 30 bytes in B, G, R order.
+                Marshal.Copy(bmpData.Scan0 + lineIndex * bmpData.Stride, data, 0, lineSize);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
 
             return data;
         }
